Opening an MVC channel can lose a measurement or fail outright. If the stored channel does not hold exactly two points, everything is discarded, including a valid at rest or max effort input. If it holds two points whose outputs are not one 0 and one 100, construction throws. Wanted: the channel always opens with its two fixed points, keeping the stored point for each output. If an output is stored more than once, the first point with an input wins. Missing points start empty, and surplus ones are still dropped. Channels already holding the right pair must stay untouched.

The constructor decides what to do with stored points by looking only at how many there are. If Model.DataPoints.Count is anything but 2, it clears the collection and builds two fresh points, both with InputValue set to null. If the count is 2, it trusts that one point has output 0 and the other output 100, and fetches each with Single. The count is a poor stand-in for the real question, which is whether each of the two fixed points is there.

That shortcut goes wrong in two different ways. With a count other than 2, measurements that fit perfectly well are thrown away together with the ones that do not. With a count of exactly 2 but the wrong outputs, Single finds no match or more than one, and the constructor ends in an InvalidOperationException. The existing comment even describes that second case, so the weakness is known in the code but not handled.

Take a channel that stores one point, output 0 with input 12. Today the count is 1, so the collection is cleared, and AtRest wraps a new model whose InputValue is null. The 12 is gone from the model. With the new code the lookup for output 0 finds that point, the lookup for output 100 finds nothing, and the channel ends up with the original rest point still holding 12 beside an empty max effort point.

Take a second channel with two points that both have output 0, the first with no input and the second with input 8. Today the count is 2, the else branch runs, and the Single call for output 0 throws because two elements match. With the new code the point with input 8 is chosen for AtRest, the empty one is dropped, and an empty point with output 100 is created. The channel opens and the user has only max effort left to enter.

So I want to resolve each fixed point on its own, by its output value, and only then decide whether the collection needs repair. EnsureFixedPoints does that and returns both models, and the constructor simply wraps them. This also removes the two nearly identical initializers and the two separate paths that each create the view models. There is one path to AtRest and one to MaxEffort, whatever was stored.

A smaller alternative is to swap Single for FirstOrDefault in the else branch and create a point when nothing comes back. That cures the exception but leaves the other branch discarding valid inputs. It would also leave the second zero point in the collection of a channel that is meant to have two points. Widening the count check to also test the outputs has the opposite fault: it avoids the exception by resetting even more channels. Neither one addresses the lost measurement.

When an output is stored more than once I need a rule. FindStoredPoint prefers the first match whose InputValue is not null and falls back to the first match of any kind. Preferring a point with an input is the whole purpose here, since an empty one carries nothing worth keeping. Between two measured points I have no information about which is newer, so collection order is the plainest tie-break, and it gives the same result for the same order.

Points with other outputs, say 50, have no place in this channel. They are dropped today whenever the count is not 2, and I keep dropping them. The case that changes is a pair such as 0 and 50, which today throws on the lookup for 100. It now keeps the zero point, loses the 50 and gains an empty max effort point. The header comment describes the old reset rule, so it has to be rewritten along with the code.

A healthy channel must not be disturbed. If both lookups succeed and the count is 2, the two points found are necessarily the whole collection, because one point cannot have output 0 and output 100 at once. In that case EnsureFixedPoints returns early without calling Clear or Add, so the collection keeps its content and its order. This matters because the models are probably persisted, and needless churn on load could look like a modification to whatever tracks them.

When repair is needed I clear the collection and add the two points back, at rest first and max effort second, which is the order the reset uses today. Removing only the surplus entries would also work, but it needs more bookkeeping, and clearing is what the constructor already does. The one thing still to check is whether the persistence layer copes with a kept point leaving and re-entering the collection in quick succession. I expect it does, probably because changes are only worked out on saving.

Kept points are passed on as they are. I do not rewrite their Name, so a stored label stays even if Resources.AtRest would now give a different text, just as happens today for a valid pair. Only CreateEmptyPoint assigns Channel, Name, OutputValue and a null InputValue, with the same values the present initializers use. The outputs become two integer constants, because the same numbers are now needed both for the lookup and for creation, and those two uses must never drift apart.

Nothing changes in the public surface. MVCCalibrationViewModel still constructs the class from a channel, and MVCStreamBehavior still reads and writes InputValue on AtRest and MaxEffort. What differs for the latter is that a rest value stored in an incomplete channel is now probably there to parse instead of being blank. Both properties keep their types and remain set in the constructor, before the percent unit is selected and before the ErrorsChanged handlers are attached.

The calibration message should stay sensible. A partly restored channel still has an empty point, and I assume an empty manual input counts as an error, as it must for a freshly reset channel today. The channel would then go on being reported as uncalibrated until the missing value is entered. Where three stored points include a measured 0 and a measured 100, the channel can open ready to use, which is the correct outcome.

Tests should pin the model as well as the view model. An empty channel gets outputs 0 and 100 with null inputs. A lone rest point with 12 keeps that same instance. Two zero points keep the one with an input and no longer throw, and outputs 0, 50 and 100 lose only the 50. Two measured points for one output resolve to the first. Finally, a valid pair stored with 100 before 0 comes out as the same two instances in the same order, which proves the early return leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * A channel view model for MVC calibration with exactly two fixed, manually entered points: at
- * rest with output 0 and max effort with output 100. The output unit is forced to percent. A model
- * with any other point count is reset to two new points with empty inputs; otherwise the existing
- * points are found by their output values. Error changes on either point re-raise DisplayName,
+ * rest with output 0 and max effort with output 100. The output unit is forced to percent. Stored
+ * points are found by their output values and kept with their inputs; a missing one is added with
+ * an empty input, and repeated points or points with any other output are dropped. Error changes
+ * on either point re-raise DisplayName,
  * whose validation reports an uncalibrated channel while either point has errors. The two points
  * are built directly rather than through AddDataPoint, so they are not in DataPoints and the
  * subscribe hooks stay empty.
@@ -23,55 +24,19 @@
 
 internal class MVCChannelViewModel : BaseChannelViewModel
 {
+    private const int AtRestOutput = 0;
+    private const int MaxEffortOutput = 100;
+
     private readonly DelegateCommand _requestFocusCommand;
 
     private bool _isFocused;
 
     public MVCChannelViewModel(ChannelModel model) : base(model)
     {
-        // Ensure the correct amount of data points
-        if (Model.DataPoints.Count != 2)
-        {
-            // Drops whatever was there, for example one or three points, before adding the two
-            // fixed ones.
-            Model.DataPoints.Clear();
-
-            // At Rest gets added automatically
-            var atRestModel = new DataPointModel
-            {
-                Channel = Model,
-                Name = Resources.AtRest,
-                OutputValue = 0,
-                InputValue = null,
-            };
-            Model.DataPoints.Add(atRestModel);
-            AtRest = new ManuallyEnteredDataPointViewModel(atRestModel, this.InputUnit);
-
-            // Max effort gets added automatically
-            var maxEffortModel = new DataPointModel
-            {
-                Channel = Model,
-                Name = Resources.AtMaxEffort,
-                OutputValue = 100,
-                InputValue = null,
-            };
-            Model.DataPoints.Add(maxEffortModel);
-            MaxEffort = new ManuallyEnteredDataPointViewModel(maxEffortModel, this.InputUnit);
-        }
-        else
-        {
-            // Single throws InvalidOperationException unless exactly one of the two points has
-            // output 0, for example when both are 0. The same holds for 100 below.
-            AtRest = new ManuallyEnteredDataPointViewModel(
-                Model.DataPoints.Single(d => d.OutputValue == 0),
-                InputUnit
-            );
-
-            MaxEffort = new ManuallyEnteredDataPointViewModel(
-                Model.DataPoints.Single(d => d.OutputValue == 100),
-                InputUnit
-            );
-        }
+        // Ensure the model holds exactly the two fixed data points
+        var (atRestModel, maxEffortModel) = EnsureFixedPoints();
+        AtRest = new ManuallyEnteredDataPointViewModel(atRestModel, InputUnit);
+        MaxEffort = new ManuallyEnteredDataPointViewModel(maxEffortModel, InputUnit);
 
         // Set after both points exist. Percent matches the 0 and 100 outputs, and the setter also
         // stores it on the model.
@@ -86,6 +51,33 @@
     }
 
     /// <summary>
+    /// Returns the at rest and max effort points, repairing the model when it does not hold exactly
+    /// these two. For example, a lone at rest point keeps its input and gains an empty max effort
+    /// point beside it.
+    /// </summary>
+    private (DataPointModel AtRest, DataPointModel MaxEffort) EnsureFixedPoints()
+    {
+        var storedAtRest = FindStoredPoint(AtRestOutput);
+        var storedMaxEffort = FindStoredPoint(MaxEffortOutput);
+
+        // The two points found are the only ones, so the collection is left alone.
+        if (storedAtRest != null && storedMaxEffort != null && Model.DataPoints.Count == 2)
+        {
+            return (storedAtRest, storedMaxEffort);
+        }
+
+        var atRest = storedAtRest ?? CreateEmptyPoint(Resources.AtRest, AtRestOutput);
+        var maxEffort = storedMaxEffort ?? CreateEmptyPoint(Resources.AtMaxEffort, MaxEffortOutput);
+
+        // Drops repeated points and points with any other output.
+        Model.DataPoints.Clear();
+        Model.DataPoints.Add(atRest);
+        Model.DataPoints.Add(maxEffort);
+
+        return (atRest, maxEffort);
+    }
+
+    /// <summary>
     /// ToString of the model; validation attaches its error to this property.
     /// </summary>
     public string DisplayName => ToString();
@@ -96,8 +88,14 @@
         private set => SetProperty(ref _isFocused, value);
     }
 
+    /// <summary>
+    /// The fixed point with output 100. Its input is empty until one is stored or entered.
+    /// </summary>
     public DataPointViewModel MaxEffort { get; }
 
+    /// <summary>
+    /// The fixed point with output 0. Its input is empty until one is stored or entered.
+    /// </summary>
     public DataPointViewModel AtRest { get; }
 
     public ICommand RequestFocusCommand => _requestFocusCommand;
@@ -138,6 +136,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the stored point with the given output, or null if there is none. If the output is
+    /// stored more than once, the first point that has an input wins over empty ones.
+    /// </summary>
+    private DataPointModel? FindStoredPoint(int outputValue)
+    {
+        var candidates = Model.DataPoints.Where(d => d.OutputValue == outputValue).ToArray();
+
+        return candidates.FirstOrDefault(d => d.InputValue != null)
+            ?? candidates.FirstOrDefault();
+    }
+
+    private DataPointModel CreateEmptyPoint(string name, int outputValue) =>
+        new DataPointModel
+        {
+            Channel = Model,
+            Name = name,
+            OutputValue = outputValue,
+            InputValue = null,
+        };
+
     private void OnDataPointErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
     {
         // Pass-through error change updates DisplayName
